Adding CSIP aggregators or contracts to a utility only works one at a time. Each add loads the utility's controller again and answers only true or an exception, so a caller setting up a utility with many contracts never learns the ids of what was created. If one add fails, the caller cannot tell whether a vertex was left behind without its links. Let callers hand over several definitions in one call and get back, for each and in order, the new vertex's id and any error, with one failure not stopping the rest. The existing single adds must behave as they do today.

Both child collections of a utility offer one way in, `AddAsync`, which takes a single definition. It loads the controller through `SafeGetControllerAsync`, builds a request message, passes it to `HandleRequestAsync` with the matching private handler, and reduces the response to `true` or a thrown `RequestException`. For one contract this is fine. For a utility being set up with a dozen contracts, it means a dozen controller loads and a caller that knows very little afterwards.

The information is lost in the handler. `OnAddCSIPAggregatorAsync` and `OnAddUtilityContractAsync` create a vertex first, and the container hands back the created vertex with its id. The method's return type is `ValueTask<BooleanResponseMessage>`, so that id never leaves the handler. `AddAsync` could not pass it on even if it wanted to, because all it sees is a success flag and an error.

Failure makes this worse. Creation comes before linking, so when linking goes wrong the vertex already exists. The handler turns an exception into a failure response, and `AddAsync` throws. The caller gets an error that reads the same whether nothing was written or a vertex now sits in the graph without its edges. Only the id distinguishes the two cases, and it is exactly what goes missing.

Take three contract definitions, "Base", "Peak" and "Solar", where linking "Peak" fails. Today a caller loops over `AddAsync`: the controller is loaded for "Base" and the call returns `true`, it is loaded again for "Peak" and the call throws, and "Solar" is never tried unless the caller wraps each call itself. No id is known for "Base", and the created "Peak" vertex goes unmentioned.

With the new `AddManyAsync`, the same three definitions load the controller once and give three outcomes in the same order. "Base" and "Solar" carry a `VertexId` and a null `Error`. "Peak" carries both a `VertexId` and an `Error`, which tells the caller that a vertex was created but the add did not complete. Had creating the "Peak" vertex failed instead, its `VertexId` would be null.

To get the id out I give each handler an `onCreated` callback and call it straight after creation, before any edge is attempted. The obvious alternative is a richer response message, but `BooleanResponseMessage` is a shared type, and changing what it carries would reach well beyond utilities. Another option is to choose the Guid in the caller and pass it down. I prefer to report the id on the vertex the container returns, since that is the one the edges are built from.

The callback has to reach the handler without changing how requests are dispatched. `HandleRequestAsync` accepts a method taking a message and a token, so a small local function with that same shape captures `onCreated` and forwards it. The request still goes through `HandleRequestAsync` with `BooleanResponseMessage.ForException` as its error factory, so whatever ordering or error handling the actor applies there should hold for bulk adds too. Calling the handler directly would be shorter, but it would bypass that.

Building and sending the message moves into one private method per collection, `SendAddRequestAsync`, used by both the single and the bulk add. `AddAsync` passes null for `onCreated`, which the handler tolerates through `?.Invoke`. It keeps its signature, its `true` result and its `RequestException.ForError` throw, so present callers are unaffected. `CSIPAggregatorController` also reaches these collections through `UtilityController.RequestBuilder`, and nothing about that type changes.

The loop itself is the same for both kinds of definition, so it lives once in `AddEachAsync` on the controller record, generic over the definition type. It runs the adds one after another. Running them concurrently looks tempting, but they all target one loaded controller, and whether it accepts overlapping requests is something I would have to check. One after another also keeps the outcome order trivial. I am assuming that a loaded controller can take several requests in a row, which is the natural reading of an actor but deserves an integration check.

Inside the loop, any error belongs to one definition. An unsuccessful response becomes the same `RequestException.ForError` exception that `AddAsync` would throw, and an exception escaping the dispatch is caught and recorded as it is. Each is passed to telemetry. Throwing on the first error would discard the ids of everything already written, which is the very problem I am trying to solve.

Cancellation needs the same care. If the token is cancelled partway, throwing `OperationCanceledException` would hide the work already done. Instead, before each definition the loop looks at the token, and once it is cancelled every remaining definition gets an outcome with an `OperationCanceledException` and no id. An add already in flight reports whatever its handler reports. The caller therefore always gets one outcome per definition, and a null id there means that no vertex is known to exist for that definition.

The definitions are copied into a list before the controller is loaded. A lazy sequence that throws halfway then fails before anything is written, and a null sequence is rejected at the same point. An empty sequence returns an empty list without loading the controller at all. Failures in loading or releasing the controller still throw, because they concern the whole call and not one definition. A release failure does lose the outcomes, a cost I accept because `AddAsync` already disposes its controller the same way.

I am not trying to delete a vertex whose linking failed. Undoing it would need a delete operation whose behaviour I have not established, and a failed clean-up would then need reporting as well. Surfacing the id is enough for a caller to deal with it. The comment on `AddOutcome` also warns that resubmitting such a definition creates a second vertex, because every add uses a fresh id.

Tests should pin down the three-definition case with a linking failure in the middle: three outcomes in input order, one controller load, and the middle outcome holding both id and error. Beside it belong a creation failure with a null id, a token cancelled after the first add, an empty sequence that never loads the controller, and the same checks for aggregators. For `AddAsync`, a test should confirm that success still gives `true` and an unsuccessful response still throws `RequestException`.

@@ -5,7 +5,9 @@
  * utility with a pair of edges. The nested request builders give client code its entry point: a
  * child collection's AddAsync loads this utility's controller by id and passes a request message
  * to HandleRequestAsync with the matching private handler. It then turns the
- * BooleanResponseMessage into true or a thrown RequestException.
+ * BooleanResponseMessage into true or a thrown RequestException. AddManyAsync sends one such
+ * request per definition to a controller that is loaded once, and reports an AddOutcome for each
+ * definition instead of throwing at the first failure.
  */
 using System;
 using System.Collections;
@@ -41,9 +43,10 @@
     /// Handles an add-aggregator request: creates a CSIPAggregator vertex from the request's name,
     /// description and hash tags, then links it to this utility with two mirrored edges. Any
     /// exception is tracked and returned as a failure response instead of being thrown, so callers
-    /// learn of errors through the response.
-    /// </summary>
-    private async ValueTask<BooleanResponseMessage> OnAddCSIPAggregatorAsync(AddCSIPAggregatorRequestMessage message, CancellationToken cancellationToken)
+    /// learn of errors through the response. When given, onCreated receives the id of the new
+    /// vertex as soon as it exists, which is before the edges are attempted.
+    /// </summary>
+    private async ValueTask<BooleanResponseMessage> OnAddCSIPAggregatorAsync(AddCSIPAggregatorRequestMessage message, Action<Guid>? onCreated, CancellationToken cancellationToken)
     {
       using var operation = Telemetry.Telemetry.TrackOperation<UtilityController>(operation: nameof(OnAddCSIPAggregatorAsync));
       try
@@ -66,6 +69,9 @@
             string.Empty,
             aggregator.HashTags), cancellationToken).ConfigureAwait(false);
 
+        // Reported before linking, so the id is known even when the edges cannot be added.
+        onCreated?.Invoke(csipAggregator.Id);
+
         #endregion
 
         #region define the edge that connects a controller to its aggregator
@@ -112,8 +118,9 @@
     /// <summary>
     /// Handles an add-contract request with the same create-vertex-then-link-edges pattern; the
     /// UtilityContract vertex is built only from a new Guid, name, description and hash tags.
-    /// </summary>
-    private async ValueTask<BooleanResponseMessage> OnAddUtilityContractAsync(AddUtilityContractRequestMessage message, CancellationToken cancellationToken)
+    /// onCreated is called as in the aggregator handler.
+    /// </summary>
+    private async ValueTask<BooleanResponseMessage> OnAddUtilityContractAsync(AddUtilityContractRequestMessage message, Action<Guid>? onCreated, CancellationToken cancellationToken)
     {
       using var operation = Telemetry.Telemetry.TrackOperation<UtilityController>(operation: nameof(OnAddUtilityContractAsync));
       try
@@ -127,6 +134,9 @@
             contract.Name,
             contract.Description,
             contract.HashTags), cancellationToken).ConfigureAwait(false);
+
+        // Reported before linking, so the id is known even when the edges cannot be added.
+        onCreated?.Invoke(utilityContract.Id);
         
         #endregion
         
@@ -271,6 +281,98 @@
 
     #endregion
 
+    #region Adding several children
+
+    /// <summary>
+    /// What became of one definition that was passed to a child collection's AddManyAsync.
+    /// </summary>
+    /// <remarks>
+    /// An outcome with both a VertexId and an Error means the vertex was created but the add did
+    /// not complete, so the vertex may be in the graph without its edges. Submitting the same
+    /// definition again creates a second vertex, because every add uses a fresh id.
+    /// </remarks>
+    public sealed record AddOutcome<TDefinition>
+    {
+      internal AddOutcome(TDefinition definition, Guid? vertexId, Exception? error)
+      {
+        Definition = definition;
+        VertexId = vertexId;
+        Error = error;
+      }
+
+      /// <summary>
+      /// The definition as the caller supplied it.
+      /// </summary>
+      public TDefinition Definition { get; }
+
+      /// <summary>
+      /// The id of the vertex created for the definition, or null when none is known to exist.
+      /// </summary>
+      public Guid? VertexId { get; }
+
+      /// <summary>
+      /// Why the add failed, or null when the vertex was created and linked.
+      /// </summary>
+      public Exception? Error { get; }
+
+      /// <summary>
+      /// True when the vertex was created and linked to the utility.
+      /// </summary>
+      public bool Succeeded => Error is null;
+    }
+
+    /// <summary>
+    /// Runs addAsync for each definition, one after another, and returns one outcome per definition
+    /// in the same order. A failure is recorded in its own outcome and does not stop the others.
+    /// </summary>
+    /// <remarks>
+    /// Once the token is cancelled, the remaining definitions are not attempted; they are reported
+    /// with an OperationCanceledException, so the ids of earlier adds are not lost.
+    /// </remarks>
+    private static async Task<IReadOnlyList<AddOutcome<TDefinition>>> AddEachAsync<TDefinition>(
+      IReadOnlyList<TDefinition> definitions,
+      Func<TDefinition, Action<Guid>, Task<BooleanResponseMessage>> addAsync,
+      CancellationToken cancellationToken)
+    {
+      using var operation = Telemetry.Telemetry.TrackOperation<UtilityController>(operation: nameof(AddEachAsync));
+      var outcomes = new List<AddOutcome<TDefinition>>(definitions.Count);
+      foreach (var definition in definitions)
+      {
+        if (cancellationToken.IsCancellationRequested)
+        {
+          outcomes.Add(new AddOutcome<TDefinition>(definition, null, new OperationCanceledException(cancellationToken)));
+          continue;
+        }
+
+        Guid? vertexId = null;
+        Exception? error = null;
+        try
+        {
+          var response = await addAsync(definition, id => vertexId = id).ConfigureAwait(false);
+          if (!response.Succeeded())
+          {
+            error = RequestException.ForError(response.Error);
+          }
+        }
+        catch (Exception exception)
+        {
+          error = exception;
+        }
+
+        if (error is not null)
+        {
+          operation.TrackException(error);
+        }
+
+        // vertexId can be set alongside error: the vertex is created before it is linked.
+        outcomes.Add(new AddOutcome<TDefinition>(definition, vertexId, error));
+      }
+
+      return outcomes;
+    }
+
+    #endregion
+
     #region Children
 
     /// <summary>
@@ -332,8 +434,7 @@
             // The controller is loaded through GetControllerAsync and disposed asynchronously when
             // the method exits, after the request has been handled.
             await using var controller = await Torrinix.Graph.CollectionRequest.SafeGetControllerAsync<UtilityController>(GetControllerAsync).ConfigureAwait(false);
-            var request = new AddCSIPAggregatorRequestMessage(controller.Context.ConnectedResponse!, controller.Id, csipAggregator);
-            var response = (BooleanResponseMessage)await controller.HandleRequestAsync(request, controller.OnAddCSIPAggregatorAsync, BooleanResponseMessage.ForException, cancellationToken).ConfigureAwait(false);
+            var response = await SendAddRequestAsync(controller, csipAggregator, null, cancellationToken).ConfigureAwait(false);
             return response.Succeeded()
               ? true
               : throw RequestException.ForError(response.Error);
@@ -353,6 +454,56 @@
           // Finds the controller through the client's Utilities collection using the request's
           // ControllerId, so this request's owner is the utility whose handler runs.
           return TorrinixGraphClient.Utilities[ControllerId].Controller().GetAsync();
+        }
+
+        /// <summary>
+        /// Adds several aggregators to this utility while loading its controller only once. Returns
+        /// one outcome per definition, in the order given, with the id of the created vertex and
+        /// the error if that add failed; one failure does not stop the rest.
+        /// </summary>
+        /// <remarks>
+        /// Throws only when the definitions cannot be read or the controller cannot be loaded or
+        /// released. An empty sequence gives an empty list without loading the controller.
+        /// </remarks>
+        public async Task<IReadOnlyList<AddOutcome<ICSIPAggregatorDefinition>>> AddManyAsync(IEnumerable<ICSIPAggregatorDefinition> csipAggregators, CancellationToken cancellationToken = default)
+        {
+          using var operation = Telemetry.Telemetry.TrackOperation<UtilityController>(operation: nameof(AddManyAsync));
+          try
+          {
+            // Read the whole sequence first, so one that fails midway fails before any write.
+            var definitions = new List<ICSIPAggregatorDefinition>(csipAggregators);
+            if (definitions.Count == 0)
+            {
+              return Array.Empty<AddOutcome<ICSIPAggregatorDefinition>>();
+            }
+
+            await using var controller = await Torrinix.Graph.CollectionRequest.SafeGetControllerAsync<UtilityController>(GetControllerAsync).ConfigureAwait(false);
+            return await AddEachAsync<ICSIPAggregatorDefinition>(
+              definitions,
+              (definition, onCreated) => SendAddRequestAsync(controller, definition, onCreated, cancellationToken),
+              cancellationToken).ConfigureAwait(false);
+          }
+          catch (Exception exception)
+          {
+            operation.TrackException(exception);
+            throw;
+          }
+        }
+
+        /// <summary>
+        /// Sends one add request to a loaded controller and returns its response unexamined;
+        /// onCreated is handed on to OnAddCSIPAggregatorAsync.
+        /// </summary>
+        private static async Task<BooleanResponseMessage> SendAddRequestAsync(UtilityController controller, ICSIPAggregatorDefinition csipAggregator, Action<Guid>? onCreated, CancellationToken cancellationToken)
+        {
+          // Gives the handler the message-and-token shape that HandleRequestAsync expects.
+          ValueTask<BooleanResponseMessage> HandleAsync(AddCSIPAggregatorRequestMessage message, CancellationToken token)
+          {
+            return controller.OnAddCSIPAggregatorAsync(message, onCreated, token);
+          }
+
+          var request = new AddCSIPAggregatorRequestMessage(controller.Context.ConnectedResponse!, controller.Id, csipAggregator);
+          return (BooleanResponseMessage)await controller.HandleRequestAsync(request, HandleAsync, BooleanResponseMessage.ForException, cancellationToken).ConfigureAwait(false);
         }
         #endregion
       }
@@ -405,8 +556,7 @@
           try
           {
             await using var controller = await Torrinix.Graph.CollectionRequest.SafeGetControllerAsync<UtilityController>(GetControllerAsync).ConfigureAwait(false);
-            var request = new AddUtilityContractRequestMessage(controller.Context.ConnectedResponse!, controller.Id, utilityContract);
-            var response = (BooleanResponseMessage)await controller.HandleRequestAsync(request, controller.OnAddUtilityContractAsync, BooleanResponseMessage.ForException, cancellationToken).ConfigureAwait(false);
+            var response = await SendAddRequestAsync(controller, utilityContract, null, cancellationToken).ConfigureAwait(false);
             return response.Succeeded()
               ? true
               : throw RequestException.ForError(response.Error);
@@ -425,6 +575,51 @@
           // request.
           return TorrinixGraphClient.Utilities[ControllerId].Controller().GetAsync();
         }
+
+        /// <summary>
+        /// Adds several contracts to this utility while loading its controller only once. Outcomes,
+        /// ordering and exceptions follow the same rules as the aggregator version.
+        /// </summary>
+        public async Task<IReadOnlyList<AddOutcome<IUtilityContractDefinition>>> AddManyAsync(IEnumerable<IUtilityContractDefinition> utilityContracts, CancellationToken cancellationToken = default)
+        {
+          using var operation = Telemetry.Telemetry.TrackOperation<UtilityController>(operation: nameof(AddManyAsync));
+          try
+          {
+            // Read the whole sequence first, so one that fails midway fails before any write.
+            var definitions = new List<IUtilityContractDefinition>(utilityContracts);
+            if (definitions.Count == 0)
+            {
+              return Array.Empty<AddOutcome<IUtilityContractDefinition>>();
+            }
+
+            await using var controller = await Torrinix.Graph.CollectionRequest.SafeGetControllerAsync<UtilityController>(GetControllerAsync).ConfigureAwait(false);
+            return await AddEachAsync<IUtilityContractDefinition>(
+              definitions,
+              (definition, onCreated) => SendAddRequestAsync(controller, definition, onCreated, cancellationToken),
+              cancellationToken).ConfigureAwait(false);
+          }
+          catch (Exception exception)
+          {
+            operation.TrackException(exception);
+            throw;
+          }
+        }
+
+        /// <summary>
+        /// Sends one add request to a loaded controller and returns its response unexamined;
+        /// onCreated is handed on to OnAddUtilityContractAsync.
+        /// </summary>
+        private static async Task<BooleanResponseMessage> SendAddRequestAsync(UtilityController controller, IUtilityContractDefinition utilityContract, Action<Guid>? onCreated, CancellationToken cancellationToken)
+        {
+          // Gives the handler the message-and-token shape that HandleRequestAsync expects.
+          ValueTask<BooleanResponseMessage> HandleAsync(AddUtilityContractRequestMessage message, CancellationToken token)
+          {
+            return controller.OnAddUtilityContractAsync(message, onCreated, token);
+          }
+
+          var request = new AddUtilityContractRequestMessage(controller.Context.ConnectedResponse!, controller.Id, utilityContract);
+          return (BooleanResponseMessage)await controller.HandleRequestAsync(request, HandleAsync, BooleanResponseMessage.ForException, cancellationToken).ConfigureAwait(false);
+        }
         #endregion
       }
     }
